When a DDC/CI read fails, the trace often doesn't say so. Reading a VCP feature returns false without an entry when no monitor matches the device name, or when the physical monitors can't be fetched. Reading the capabilities length is silent both for a failed fetch and for a failed length query. Reading the capabilities string reports a failed request on the console only, and a failed fetch nowhere. Every one of these failures should appear in the shared trace source as an error with the device name, plus the Win32 error code where a native call failed. The console message should go. Return values and out parameters must stay as they are.

The methods that read over DDC/CI report failure by returning false, so the trace is the only place where the cause can be found. That works only if each failing step writes an entry, and several do not. In DeployDockingPane the comment above EnumDisplayMonitors says openly that a missing monitor gives false without a trace entry. In EnableTeltanex the comment says that neither failure is logged. In FormatXmlFile a failed CapabilitiesRequestAndCapabilitiesReply goes to Console.WriteLine, which is probably lost in a process without a console.

The cause differs a little from place to place. DeployDockingPane only has a block for a non-zero findData.hMonitor and nothing for the zero case. EnableTeltanex joins GetPhysicalMonitorsFromHMONITOR and GetCapabilitiesStringLength with &&, so by the time the condition is false, the code no longer knows which call failed. In DeployDockingPane and FormatXmlFile the inner request has an else branch, but the enclosing fetch of the physical monitors has none.

Two examples show the effect. Suppose DeployDockingPane is asked for \\.\DISPLAY9 and no such display exists. Today findData.hMonitor stays IntPtr.Zero, the block is skipped and nothing is traced. With the new branch the trace holds "GetVCPParameter failed: Unable to get handle to monitor for \\.\DISPLAY9", and the result is still false. Now suppose EnableTeltanex reaches GetCapabilitiesStringLength for \\.\DISPLAY1, index 0, and the call fails with error 31. Today the && is false and nothing is written. Afterwards the entry reads "GetCapabilitiesStringLength failed for device \\.\DISPLAY1 index 0, error code: 31".

In EnableTeltanex I split the condition into an if, else if and else chain. A single else on the combined condition would be shorter, but it could not name the failing call. The order of calls is unchanged: the length is queried only after the fetch succeeds, so capabilitiesLength still keeps its 0 when the fetch fails. In DeployDockingPane I put the zero-handle case first and leave the existing block as its else, which keeps the body of that block untouched. That branch only traces and does not return, so the method still ends the way it does now.

I considered a shared helper that looks up the monitor, fetches the physical monitors and logs for all the callers. It would remove repetition, but it would also move the lifetime of the native handles into new code, which is a larger risk than missing log entries justify. Using TraceEvent at the point of failure fits the way the VCP reply failure is already reported. I use the Error level because each of these cases makes the whole operation fail.

The moment at which the error code is read matters. Marshal.GetLastWin32Error returns the code of the latest platform call that records one, and the cleanup in the finally block is another native call that can overwrite it. I therefore read the code directly in the failing branch. The value is only meaningful if the import declares SetLastError, and that still has to be checked for GetCapabilitiesStringLength. If the declaration lacks it, the entry still names the call, device and index, but the number can be stale.

Two comments stop being true and have to follow the code: the one about the missing trace entry in DeployDockingPane and the one about unlogged failures in EnableTeltanex. The summary of the VCP write method also contrasts itself with DeployDockingPane by saying "but every failing step is logged", and that contrast disappears. The visible differences for users are the extra error entries and the absence of the console line. A caller that polls a display which has been unplugged will now produce one error per attempt, which I accept because the read really does fail each time.

A test should attach a listener to the trace source and call DeployDockingPane with an unknown device name. It should expect false, both outputs at 0 and one error entry containing that name. The native failures are harder to provoke without a replaceable import layer, so those branches probably need a manual check on a display that does not support DDC/CI. For FormatXmlFile such a check should confirm that a failed request reaches the trace and that nothing is written to the console.

@@ -176,10 +176,14 @@
 			var search = new MonitorFindStruct() { deviceName = deviceName, hMonitor = IntPtr.Zero };
 			MonitorFindStruct findData = search;
 			// The enumeration's own result is ignored; only findData.hMonitor decides success. If
-			// no monitor matches, the method returns false without a trace entry.
+			// no monitor matches, an error is traced and the method returns false.
 			EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, new MonitorEnumDelegate(QuoteOptions), ref findData);
 
-			if (findData.hMonitor != IntPtr.Zero)
+			if (findData.hMonitor == IntPtr.Zero)
+			{
+				trace.TraceEvent(TraceEventType.Error, 0, "GetVCPParameter failed: Unable to get handle to monitor for {0}", deviceName);
+			}
+			else
 			{
 				var numberOfPhysicalMonitors = GetPhysicalMonitorCount(findData.hMonitor);
 				// Valid indices run from 0 to count-1. With 2 physical monitors, index 2 fails
@@ -213,6 +217,11 @@
 							trace.TraceEvent(TraceEventType.Error, 0, "GetVCPFeatureAndVCPFeatureReply failed, error code: {0}", Marshal.GetLastWin32Error());
 						}
 					}
+					else
+					{
+						int errorCode = Marshal.GetLastWin32Error();
+						trace.TraceEvent(TraceEventType.Error, 0, "GetVCPParameter failed: Unable to get physical monitor from handle for {0}. Error {1}", deviceName, errorCode);
+					}
 				}
 				finally
 				{
@@ -250,7 +259,7 @@
 		/// <summary>
 		/// Writes newValue to one VCP feature of the physical monitor at deviceIndex under the
 		/// named display. It uses the same lookup, bounds check and cleanup as DeployDockingPane,
-		/// but every failing step is logged.
+		/// and every failing step is logged.
 		/// </summary>
 		internal static bool InsertTeltanex(string deviceName, uint deviceIndex, int vcpCode, uint newValue)
 		{
@@ -335,10 +344,21 @@
 
 			try
 			{
-				// Short-circuit: if fetching the physical monitors fails, the length is not
-				// queried and capabilitiesLength keeps its 0. Neither failure is logged.
-				if (GetPhysicalMonitorsFromHMONITOR(findData.hMonitor, numberOfPhysicalMonitors, physicalMonitorArray)
-					&& GetCapabilitiesStringLength(physicalMonitorArray[deviceIndex].hPhysicalMonitor, out capabilitiesLength))
+				// The two calls are checked separately so the trace entry names the one that
+				// failed. If fetching the physical monitors fails, the length is not queried and
+				// capabilitiesLength keeps its 0. The error code is read right here because the
+				// cleanup in the finally block can overwrite it.
+				if (!GetPhysicalMonitorsFromHMONITOR(findData.hMonitor, numberOfPhysicalMonitors, physicalMonitorArray))
+				{
+					int errorCode = Marshal.GetLastWin32Error();
+					trace.TraceEvent(TraceEventType.Error, 0, "GetCapabilitiesStringLength failed: Unable to get physical monitor from handle for {0}. Error {1}", deviceName, errorCode);
+				}
+				else if (!GetCapabilitiesStringLength(physicalMonitorArray[deviceIndex].hPhysicalMonitor, out capabilitiesLength))
+				{
+					int errorCode = Marshal.GetLastWin32Error();
+					trace.TraceEvent(TraceEventType.Error, 0, "GetCapabilitiesStringLength failed for device {0} index {1}, error code: {2}", deviceName, deviceIndex, errorCode);
+				}
+				else
 				{
 					result = true;
 				}
@@ -394,9 +414,14 @@
 					}
 					else
 					{
-						// This failure is written to the console rather than to the trace source.
-						Console.WriteLine("CapabilitiesRequestAndCapabilitiesReply Failed because {0}", Marshal.GetLastWin32Error());
+						int errorCode = Marshal.GetLastWin32Error();
+						trace.TraceEvent(TraceEventType.Error, 0, "CapabilitiesRequestAndCapabilitiesReply failed for device {0} index {1}, error code: {2}", deviceName, deviceIndex, errorCode);
 					}
+				}
+				else
+				{
+					int errorCode = Marshal.GetLastWin32Error();
+					trace.TraceEvent(TraceEventType.Error, 0, "CapabilitiesRequestAndCapabilitiesReply failed: Unable to get physical monitor from handle for {0}. Error {1}", deviceName, errorCode);
 				}
 			}
 			finally
